The garden is saved only when the app pauses. Quitting a desktop build, closing the editor's play mode or losing window focus never saves, so everything since the last pause is lost. Even when a save does run, the values are never explicitly written to disk, so a process that is killed in the background can still lose them. The garden should also be saved when focus is lost, on quit and at a regular, configurable interval while it is open. A save that changes nothing should not hit the disk. A new garden therefore replaces the old save sooner than before.

Today the only trigger for persistence is OnApplicationPause with pause set to true, which calls Save and through it the static SaveEverything. That covers a phone sending the app to the background. It does not cover a standalone build whose window is closed, the editor leaving play mode, or a desktop window merely losing focus. In those cases OnApplicationPause never receives true, so the garden the player built since the last pause is thrown away.

A second gap sits underneath the first. Every section ends in PlayerPrefs.SetString, and nothing ever calls PlayerPrefs.Save. SetString only updates the in-memory preferences. Unity writes them out on its own schedule, normally during quit. A mobile process that the OS kills while it sits in the background probably never reaches that point. A save that "ran" on pause can therefore still be lost.

I want saving to happen on pause, on focus loss, on quit and on a timer while the garden is open, and I want the data flushed to disk after a save that actually changed something. The file's own SaveEverything is the single place that orchestrates a full save, so the flush belongs there. It then reaches every caller, including the pause handler, the new triggers and any code that calls SaveEverything directly.

For the timer I add a public autosaveInterval in seconds, defaulting to 60, and a private countdown. Update subtracts Time.unscaledDeltaTime and calls Save when the countdown reaches zero. I use unscaled time deliberately. If a menu or effect sets the time scale to zero, scaled delta time would stall and the garden would never autosave during that pause. An interval of zero or less turns the timer off, and Update returns immediately. The event-driven triggers still save in that case. The countdown is initialised at the end of Start, after the load or the new-garden branch, so the first autosave comes one full interval after the scene starts.

The countdown is reset inside SaveEverything rather than inside Save or Update. That way every full save, whichever trigger caused it and including one started by another script through the static entry point, pushes the next autosave a full interval away. I also put the reset before the five section calls, not after them. If a section throws, for example because an occupied pit does not have the child layout SavePits_SR expects, a reset placed after the sections would never run. Update would then retry the failing save on every frame. With the reset first, a broken save is retried once per interval at most.

Flushing every 60 seconds would be wasteful when the player is just looking at the garden. So each section now writes through a small private helper instead of calling SetString directly. The helper compares the new JSON with PlayerPrefs.GetString for the same key. It stores the string and raises an unsaved-changes flag only when they differ. SaveEverything calls PlayerPrefs.Save only if the flag is set, and then clears it.

The keys and the JSON are exactly what was written before, so existing saves load unchanged and the stored format does not move. A key that has never been written reads as an empty string. That never equals a serialized object, so the first save always stores every section and flushes.

The five section methods stay public. If someone calls, say, SaveCameraRotation on its own and the angles differ from the stored ones, the string is stored as before and the flag stays raised. The next SaveEverything then flushes it, even if that later save finds nothing new, because the flag remembers the earlier unflushed write. That is the behaviour I want: nothing written through this class is left unflushed once a full save has run.

On mobile, backgrounding usually produces both a focus loss and a pause. With handlers for both, two full saves run back to back. The change check makes the second one cheap. All five strings match what the first save just stored, so the flag stays false and there is no second disk write. OnApplicationQuit adds a third save on platforms that deliver it after a pause. The same check means it costs only the serialization.

As an example, take an interval of 60 seconds and a garden left untouched. At 60 seconds, Update's countdown crosses zero and SaveEverything resets it to 60. It then serializes the camera angles, pits, seeds, occupied pits and unlocked seeds, finds every string equal to the stored one, and ends without calling PlayerPrefs.Save. Under the present lines nothing at all happens at that moment.

Now the player digs a pit at 70 seconds. At 120 seconds the "Pits" JSON gains an entry, the helper stores it and raises the flag, and SaveEverything flushes once. Today that pit lives only in the scene until the next pause. On a desktop quit without a pause it would be lost entirely.

One behaviour a caller can notice concerns a new garden. When UI_NewGarden.newGarden is set, Start skips the load and only clears the flag. Today the previous save survives until the first pause. With the timer, the focus handler and the quit handler, the new garden replaces it within one interval, or sooner if the window loses focus. I think that matches what starting a new garden means, but the task states it so nobody is surprised.

I considered saving on scene exit as well, since SceneManagement is already imported. There is no hook in this class that runs before the old scene's objects start being destroyed, though. Saving from OnDestroy would search tags among half-torn-down objects, so I leave scene changes to whichever script triggers them. The header comment and the pause handler's comment both describe pause as the only save trigger, so both are rewritten to list the new triggers and the conditional flush.

Tests should pin down several things. With autosaveInterval at zero, Update never saves. After a countdown of one interval in unscaled time, a save happens and the countdown is back at the interval. A second SaveEverything with nothing changed leaves the flag false and does not write. Adding a pit between two saves causes exactly one flush. A section that throws does not make Update retry before the next interval. The stored strings under "CameraData", "Pits", "Seeds", "Pits_SR" and "UnlockedSeedData" must stay byte-for-byte what they are today for the same scene.

@@ -1,7 +1,9 @@
 /*
  * Persists the garden to PlayerPrefs as JSON strings and rebuilds it from them. Save runs when the
- * app pauses, and Load runs from Start unless UI_NewGarden.newGarden was set, in which case only
- * the flag is cleared. Each kind of data has its own Save/Load pair and PlayerPrefs key: camera
+ * app pauses, loses focus or quits, and on a timer while the garden is open; after a save that
+ * changed any key, PlayerPrefs is written to disk. Load runs from Start unless
+ * UI_NewGarden.newGarden was set, in which case only the flag is cleared. Each kind of data has
+ * its own Save/Load pair and PlayerPrefs key: camera
  * angles, empty pits, loose seeds, pits holding a seed and rose, and unlocked seeds. The static
  * SaveEverything and LoadEverything call these pairs in a fixed order through the single instance
  * set in Awake. Empty and occupied pits share the "Pit" tag and are told apart only by child
@@ -54,6 +56,24 @@
     /// and restored.
     /// </summary>
     GameObject wheel;
+
+    /// <summary>
+    /// Seconds of unscaled time between automatic saves while the garden is open. Zero or less
+    /// turns the timer off; pausing, losing focus and quitting still save.
+    /// </summary>
+    public float autosaveInterval = 60f;
+
+    /// <summary>
+    /// Unscaled seconds left until the next automatic save. Every full save resets it, so a save
+    /// from any other trigger pushes the next autosave a whole interval away.
+    /// </summary>
+    float autosaveCountdown;
+
+    /// <summary>
+    /// Raised by WriteKey when a key receives a value different from the stored one, and cleared
+    /// once SaveEverything has written PlayerPrefs to disk.
+    /// </summary>
+    bool unsavedChanges;
 
     /// <summary>
     /// JSON shape for the two camera rotation angles stored under the "CameraData" key.
@@ -202,10 +222,29 @@
         {
             Load();
         }
-    }
-
-    /// <summary>
-    /// Saves only when pausing (pause is true), which covers the app going to the background;
+
+        // The first autosave comes one full interval after the garden is set up.
+        autosaveCountdown = autosaveInterval;
+    }
+
+    /// <summary>
+    /// Counts down in unscaled time, so a zero or reduced time scale does not hold autosaves back,
+    /// and saves when the countdown runs out.
+    /// </summary>
+    private void Update()
+    {
+        if (autosaveInterval <= 0f) return;
+
+        autosaveCountdown -= Time.unscaledDeltaTime;
+
+        if (autosaveCountdown <= 0f)
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Saves when pausing (pause is true), which covers the app going to the background;
     /// resuming does nothing.
     /// </summary>
     void OnApplicationPause(bool pause)
@@ -217,6 +256,27 @@
         }
     }
 
+    /// <summary>
+    /// Saves when the app loses focus, which covers desktop windows that never pause. On mobile
+    /// this usually fires next to OnApplicationPause; the second save finds nothing changed and
+    /// does not write to disk again.
+    /// </summary>
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Saves on quit, including leaving play mode in the editor.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        Save();
+    }
+
     public void Save()
     {
         SaveEverything();
@@ -230,17 +290,28 @@
 
     /// <summary>
     /// Static, so callers need no reference to the instance. It returns silently when no SaveData
-    /// has run Awake.
+    /// has run Awake. PlayerPrefs is written to disk at the end only if a key changed since the
+    /// last write.
     /// </summary>
     public static void SaveEverything()
     {
         if (instance == null) return;
+
+        // Reset first, so a section that throws is retried at the next interval rather than on
+        // every frame.
+        instance.autosaveCountdown = instance.autosaveInterval;
 
         instance.SaveCameraRotation();
         instance.SavePits();
         instance.SaveSeeds();
         instance.SavePits_SR();
         instance.SaveUnlockedSeeds();
+
+        if (instance.unsavedChanges)
+        {
+            PlayerPrefs.Save();
+            instance.unsavedChanges = false;
+        }
     }
 
     /// <summary>
@@ -270,7 +341,7 @@
 
         string json = JsonUtility.ToJson(cameraData);
 
-        PlayerPrefs.SetString("CameraData", json);
+        WriteKey("CameraData", json);
     }
 
     public void LoadCameraRotation()
@@ -313,7 +384,7 @@
         string json = JsonUtility.ToJson(pitsData);
 
         //save data
-        PlayerPrefs.SetString("Pits", json);
+        WriteKey("Pits", json);
     }
 
     public void LoadPits()
@@ -383,7 +454,7 @@
         string json = JsonUtility.ToJson(seedsData);
 
         //save data
-        PlayerPrefs.SetString("Seeds", json);
+        WriteKey("Seeds", json);
     }
 
     public void LoadSeeds()
@@ -472,7 +543,7 @@
 
         string json = JsonUtility.ToJson(pits_SR_Data);
 
-        PlayerPrefs.SetString("Pits_SR", json);
+        WriteKey("Pits_SR", json);
     }
 
     public void LoadPits_SR()
@@ -547,7 +618,20 @@
 
         string json = JsonUtility.ToJson(unlockedSeedData);
 
-        PlayerPrefs.SetString("UnlockedSeedData", json);
+        WriteKey("UnlockedSeedData", json);
+    }
+
+    /// <summary>
+    /// Stores one section's JSON under its key and raises unsavedChanges only when the value
+    /// differs from what PlayerPrefs already holds. A key that was never written reads as an
+    /// empty string, so the first save always stores every section.
+    /// </summary>
+    void WriteKey(string key, string json)
+    {
+        if (PlayerPrefs.GetString(key) == json) return;
+
+        PlayerPrefs.SetString(key, json);
+        unsavedChanges = true;
     }
 
     public void LoadUnlockedSeeds()
